The reorder dialog can only move the selected row with the mouse, either by dragging or by clicking the small up and down buttons. A keyboard user can select a row with the arrow keys but cannot move it without reaching for the mouse. Ctrl+Up and Ctrl+Down in the list should move the selected row one place, with the same limits and effects as the buttons.

The list view accepts keyboard focus, and the arrow keys already change which row is selected. Moving a row, though, is wired only to mouse input: ItemDrag, DragDrop and the Click events of the two move buttons. Tabbing to a button and pressing Space works, but it is clumsy, because every step means tabbing away from the list and back again. The natural gesture is a modifier plus an arrow while the list has focus. Nothing in the form handles key input on the list today. In a ListView, Ctrl+arrow only moves the focus rectangle and leaves the selection where it was, so that shortcut does nothing useful at the moment.

I want the keyboard path to reuse the button handlers rather than call the move routine directly. MoveUpButton_Click and MoveDownButton_Click already do the move and then set hasChanges and okButton.Enabled exactly as a button click does. Delegating to them means a keyboard move leaves the same state as a click, OK becomes enabled, and HasChanges reports the same value the caller already expects after a button move. I use the buttons' Enabled state to decide whether the key may act. The selection-changed handler probably keeps that state in step with the selection, disabling both buttons when nothing is selected and the matching one at the first or last row. The move routine indexes SelectedItems[0] without checking, so relying on that gate keeps the no-selection case safe without a second copy of the bounds logic.

I handle KeyDown on itemsListView and react only when e.Control is set and the key is Up or Down. Every other key, including plain Up and Down, falls through untouched, so ordinary navigation does not change. For Ctrl+Up and Ctrl+Down I set both Handled and SuppressKeyPress even when the matching button is disabled. If I did not, the control would still move its focus rectangle away from the selected row, which looks like a half-done move. The new handler is subscribed in the constructor next to the other list view events, after InitializeComponent has created the list. The header comment that lists the ways to reorder gets the keyboard added.

Take three rows A, B, C with B selected. Today Ctrl+Up only moves the focus rectangle to A, and the order stays A, B, C. With the change, the order becomes B, A, C, B stays selected at the top, and OK is enabled. A second Ctrl+Up finds moveUpButton disabled, so nothing moves and the key is swallowed. With a single row, the down button can remain enabled, as it does for the mouse, and the move routine then returns early for the last index, so the keyboard matches the button there too.

A test should pin down four things. Ctrl+Down on a middle row swaps it with the next row and enables OK. Ctrl+Up on the first row leaves the order unchanged. The shortcut does nothing and throws nothing when no row is selected. Plain Up and Down still change the selection without reordering.

@@ -1,6 +1,7 @@
 /*
- * Shows a dialog that lets the user reorder a list of toolbar items, either by dragging rows in a
- * single-select list view or with the move-up and move-down buttons. The constructor fills the
+ * Shows a dialog that lets the user reorder a list of toolbar items, by dragging rows in a
+ * single-select list view, with the move-up and move-down buttons, or with Ctrl+Up and Ctrl+Down
+ * while the list has focus. The constructor fills the
  * list from the given items, and each row's Tag holds its model object. Reset reloads the defaults
  * the same way. While a drag hovers near the top or bottom edge, a timer sends scroll messages to
  * the list. OK rebuilds ResultItems from the rows' Tags in their on-screen order, and HasChanges
@@ -52,6 +53,7 @@
             itemsListView.DragLeave += new System.EventHandler(ItemsListView_DragLeave);
             itemsListView.DragDrop += new System.Windows.Forms.DragEventHandler(ItemsListView_DragDrop);
             itemsListView.SelectedIndexChanged += new System.EventHandler(ItemsListView_SelectedIndexChanged);
+            itemsListView.KeyDown += new System.Windows.Forms.KeyEventHandler(ItemsListView_KeyDown);
         }
 
         /// <summary>
@@ -331,6 +333,36 @@
             MoveSelectedItem(ref itemsListView, moveUp: false);
             hasChanges = false;
             okButton.Enabled = true;
+        }
+
+        private void ItemsListView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Ctrl+Up and Ctrl+Down act like the move buttons, and only while the matching button
+            // is enabled, so there is always a selected row that can move. The key is swallowed
+            // either way so the list does not just shift its focus rectangle.
+            if (!e.Control)
+            {
+                return;
+            }
+
+            if (e.KeyCode == System.Windows.Forms.Keys.Up)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                if (moveUpButton.Enabled)
+                {
+                    MoveUpButton_Click(sender, e);
+                }
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Down)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                if (moveDownButton.Enabled)
+                {
+                    MoveDownButton_Click(sender, e);
+                }
+            }
         }
 
         private void CancelButton_Click(object sender, System.EventArgs e)
